Extract's extension filter only works when the caller spells each extension in lower case and without a dot. Asking for "XML" or ".xml" quietly returns an empty list, even when the archive is full of .xml files. That is an easy mistake for a caller to make and hard to notice. The entry side is also lower-cased with the current culture, so under a Turkish locale an entry such as "A.INI" fails to match "ini". The filter should ignore case the same way under every culture and accept extensions with or without a leading dot. Calls with no filter must behave as they do now.

Today Extract passes its params array straight to ExtractTGZ, and the loop decides per entry whether to keep it. An entry is kept when the array is null or empty, or when `extensions.Contains(Path.GetExtension(tarEntry.Name).TrimStart('.').ToLower())` is true. Only the entry side is normalised: its dot is stripped and it is lower-cased. The caller's strings go into Contains exactly as written. The existing comment states the outcome plainly: "xml" matches "a/B.XML", but "XML" or ".xml" match nothing. That is documented, but it is still a trap. Nothing fails. The caller just gets an empty list and cannot tell it apart from an archive that holds no such files.

There is a second, quieter problem. `ToLower()` with no arguments uses the current culture. Under tr-TR, "INI" lower-cases to a dotless "ı" form, so an entry "conf/A.INI" never equals a filter of "ini". The mismatch depends on the machine's locale, not on the archive.

One fix is to lower-case the caller's strings as well and keep the array with Contains. That would still go through culture-sensitive lowering on both sides, and it would re-run the normalisation on every entry. I prefer to normalise once, before the iterator starts. I will build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, drop leading dots from each element, and have the loop strip the entry's dot and look it up in the set. OrdinalIgnoreCase does not depend on the current culture, so "INI" and "ini" compare equal under any locale. The set also gives constant-time lookup, which helps when a caller passes many extensions. A small private static NormalizeExtensions helper does this work. ExtractTGZ is private, so its signature can change from `params string[]` to `ISet<string> filter`, where null means "keep everything". Extract builds the filter inside the pattern-matched branch and passes it on before calling ToList, so the comment about ToList running the iterator while the stream is open still holds.

The "no filter" semantics need care. Today both a null array and a zero-length array keep every entry, and Unarchive calls Extract with no arguments, which gives a zero-length params array. The helper returns null in exactly those two cases, so Unarchive still returns every file entry. BaseInterfaceInitializer registers the Archiver only through the IArchiver interface, and neither public signature changes.

Null elements inside a non-empty array are an edge case. Today `Contains` can never match them, because the entry side is never null. The helper skips them. An array holding only nulls then yields an empty set, which keeps nothing, as it does today. I do not want such an array to flip into "keep everything".

Take an archive holding "docs/a.XML", "docs/b.txt" and "readme". Today, Extract with "XML" compares "xml" and "txt" against "XML" and returns nothing. With ".xml" it also returns nothing. With "xml" it returns docs/a.XML. After the change, all three spellings give a set whose one element matches "xml" under an ordinal case-insensitive comparer. "XML" from the entry is found, so each call returns docs/a.XML alone. For "readme", Path.GetExtension yields "", which is not in the set, so it is skipped in both versions.

One visible difference follows from stripping dots. A filter of "." becomes "", so it now matches extensionless entries such as "readme", where today it matched nothing. A filter of "" already matched them and still does. I think this is consistent: the filter now names an extension regardless of how it is written.

Besides the filter check and its signature, the comments need updating. The comment above the check says "XML" and ".xml" match nothing, which would become false, so it must describe the case- and dot-insensitive lookup. The file header should mention that Extract's extensions ignore case and a leading dot. I am not touching the archive-name regex. Its case rules are a separate concern and are documented as they are.

A test should pin down the following. "xml", "XML", ".xml" and ".XML" each return the same single entry from a mixed archive. An empty call and Unarchive still return every non-directory entry in archive order. An array of only nulls returns nothing. With the current culture set to tr-TR, "ini" matches an entry named "A.INI".

@@ -2,7 +2,7 @@
  * Extracts files from gzip-compressed tar archives held in memory, returning each non-directory
  * entry as a File named by its path inside the archive. Extract checks the name against the tar.gz
  * pattern, then drains a lazy reader into a list. Unarchive is Extract with no extension filter,
- * so it returns every file entry.
+ * so it returns every file entry. Extensions given to Extract ignore case and a leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,19 @@
         {
             if (TargGzPattern.Match(archive.FileName).Success)
             {
+                // The filter is built once, before the iterator starts, so every entry is checked
+                // against the same normalised set.
+                ISet<string> filter = NormalizeExtensions(extensions);
+
                 // ToList runs the iterator now, while its memory stream is open, so read errors
                 // surface here.
-                return this.ExtractTGZ(archive, extensions).ToList();
+                return this.ExtractTGZ(archive, filter).ToList();
             }
 
             throw new ArgumentException($"Cannot extract content because the format of file {archive.FileName} is not supported");
         }
 
-        private IEnumerable<IFile> ExtractTGZ(IFile archive, params string[] extensions)
+        private IEnumerable<IFile> ExtractTGZ(IFile archive, ISet<string> filter)
         {
             using (MemoryStream fsIn = new MemoryStream(archive.Content))
             {
@@ -58,12 +62,11 @@
                         continue;
                     }
 
-                    // A null or empty filter keeps every entry. Otherwise the entry's extension is
-                    // compared lower-cased and without its dot, so "xml" matches "a/B.XML", but
-                    // "XML" or ".xml" match nothing.
-                    if (!(extensions == null || 
-                        extensions.Length == 0 || 
-                        extensions.Contains(Path.GetExtension(tarEntry.Name).TrimStart('.').ToLower())))
+                    // A null filter keeps every entry. Otherwise the entry's extension is taken
+                    // without its dot and looked up in the filter, which ignores case, so "xml",
+                    // "XML" and ".xml" all match "a/B.XML".
+                    if (filter != null &&
+                        !filter.Contains(Path.GetExtension(tarEntry.Name).TrimStart('.')))
                     {
                         continue;
                     }
@@ -78,5 +81,32 @@
                 tarIn.Close();
             }
         }
+
+        /// <summary>
+        /// Turns the extensions passed by a caller into the set entries are checked against.
+        /// Leading dots are dropped and case is ignored with an ordinal comparison, so ".XML" and
+        /// "xml" name the same extension regardless of the current culture. Null elements are
+        /// skipped. Returns null when no extensions are given, which means every entry is kept.
+        /// </summary>
+        /// <param name="extensions">The extensions passed to <see cref="Extract"/>.</param>
+        /// <returns>The normalised filter, or null for no filter.</returns>
+        private static ISet<string> NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return null;
+            }
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in extensions)
+            {
+                if (extension != null)
+                {
+                    filter.Add(extension.TrimStart('.'));
+                }
+            }
+
+            return filter;
+        }
     }
 }
